TimerUpgrade copes badly with faults in what it is handed. If the stop callback throws, the timer never finishes and the callback runs again and again. If an OnTimerUpdated listener throws, the clock runs fast. A malformed format string throws out of the redraw, a NaN or infinite duration gives a countdown that never ends, and an unsupported TimerBehaviour ends at once without a word.

Each fault should give a console error naming the game object. Callback and listener failures should no longer escape, bad formats should show the bare time, non-finite durations should be ignored, and unsupported behaviours should still finish immediately.

The timer depends on five things it does not control: the duration, the behaviour, the format string, the stop callback and the OnTimerUpdated listeners. I go through them by asking what state is left behind when each one is wrong. In most cases the answer is a timer that is neither running properly nor stopped, and nothing in the console says which label is affected.

The stop callback is the worst case. When `_second` drops to zero or below, SetTime calls `_onStop()` directly and only afterwards calls Hide, which is what ends the run. An exception in the callback skips Hide, so `_timer` remains true. SetTime has already stored the negative `_second` and zeroed `_currentSecond`, so DoUpdate simply starts accumulating towards the next step.

With numbers: a countdown has 0.25 s left and redraws every 0.3 s. The accumulator reaches 0.31, `_second` becomes -0.06 and the callback throws. Roughly 0.3 s later the accumulator passes the step again, `_second` becomes about -0.37, and the same callback runs a second time. This goes on until something else stops the timer. For a callback that closes a popup or requests fresh state, repeated half-finished runs are much worse than one failure.

The listener case is subtler. DoUpdate adds the real time since `_lastUpdateTime`, calls SetTime, raises OnTimerUpdated, and only then advances `_lastUpdateTime`. Say that field holds 10.00, the accumulator is 0.98 and the step is 1. At 10.04 the accumulator is 1.02, SetTime folds it in, and a listener throws. The field still says 10.00, so at 10.08 the timer adds 0.08 although only 0.04 has passed. Every failing tick counts one frame twice.

For both cases I want to catch the exception where the foreign code is called, report it, and let the timer's own bookkeeping carry on. So the stop callback gets a small method of its own, and so does raising the event. With the first example the callback now runs once, its exception is logged, Hide follows, the listeners hear about the last tick, and `_lastUpdateTime` advances. In the second example the field moves to 10.04 and the next frame adds 0.04.

A try/finally around the callback would also get Hide called, and it is shorter. But the exception would still leave DoUpdate before the event is raised, and would probably travel on into UpdateQueue, where other updatables may be waiting their turn. It would also say nothing about which timer failed. Catching Exception is broad, but this is a boundary to arbitrary caller code, and `Debug.LogException` keeps the type and stack trace, so nothing gets hidden.

For the listener problem I also consider advancing `_lastUpdateTime` before SetTime. That closes the double counting, but it changes how healthy timers count: today the clock is read again at the end, so time spent inside SetTime and the listeners is left out, and moving the assignment would start including it. Once failures are contained, the existing order is sufficient. I leave it and put a comment there explaining why nothing may escape.

The format string goes straight into `string.Format(_tag, timerText)`. If it is malformed or refers to an argument that does not exist, that call throws a FormatException in the middle of a redraw. Take "Ends in {1}" with 12.6 s left in unformatted mode: the time text is 13, there is no argument 1, and the label is not updated at all. Such strings probably come from translated text, so a single bad entry could break a popup in one language only.

I handle this at the point of use. When FormatException is caught, the message quotes the offending string, `_tag` becomes "{0}", and the label shows 13. Because `_tag` has been replaced, later ticks format normally and the error appears once per bad string instead of on every redraw. Checking the string earlier would need a trial format with a dummy argument, which is extra work on every good string to learn what the real call already tells me. Only FormatException is caught there.

The duration check has a hole for NaN. `second <= 0` is false for NaN, so the value is accepted, and subtracting elapsed time from NaN gives NaN, which is never less than or equal to zero. Positive infinity behaves the same way: infinity minus 1.02 is still infinity. The result is a countdown that never calls back, with a meaningless number on the label, since casting such a value to int has no useful result. I test for both ahead of the existing check, report the value and return.

I do not throw for those durations. Show already returns quietly for zero or less, so ignoring an unusable value fits what callers expect, and a popup should not fail to open over a label. Negative infinity is already ignored today and now also gets a report. Zero and ordinary negative values remain silent, because a deadline that has just passed is a normal thing to hand in.

An unsupported TimerBehaviour makes CalcNewTime return 0, which SetTime treats as finished, so the stop callback fires immediately. I keep that outcome, because someone may depend on the callback arriving, but the cause deserves a message. CalcNewTime is the natural place, as it is where the value turns out to match neither case. The run ends right there, so the message is not repeated on each tick.

The callers I know of should see nothing new. The popup button passes its OnStop method with a null format string and a countdown, and the clan popup passes a lambda as its callback. Both go through the same formatting and stop path as long as nothing fails. The one difference for callers is that an exception from their own callback or listener now ends in the console and does not propagate. I still have to check that no code relies on catching it further up.

A test should pin the state after a fault as well as the message. A throwing stop callback should run exactly once, with the label empty afterwards. A listener that always throws should leave Seconds in step with a timer that has no listener. "Ends in {1}" should show the bare time and log once over several ticks. NaN and infinity should leave a running timer and its label alone, and an undefined behaviour should log and still call back. A healthy countdown should log nothing.

@@ -5,6 +5,8 @@
  * must build up before the next redraw. DoUpdate adds the real time since its previous call and
  * calls SetTime once that amount passes the step, then raises OnTimerUpdated. A countdown that
  * reaches zero runs the stop callback and clears the label.
+ * Faults in what the timer is handed (duration, behaviour, format string, callbacks) are written
+ * to the console with the name of the game object, and do not leave the timer half stopped.
  */
 using System;
 using Game.Common;
@@ -36,6 +38,14 @@
         /// </summary>
         public void Show(float second, Action onStop, string formatString, TimerBehaviour timerBehaviour, bool formatedTime)
         {
+            // NaN would slip through the check below, as every comparison with it is false, and an
+            // infinite value would never run out.
+            if (float.IsNaN(second) || float.IsInfinity(second))
+            {
+                ReportError(string.Format("duration {0} is not a finite number, the call is ignored", second));
+                return;
+            }
+
             if (second <= 0)
             {
                 return;
@@ -97,10 +107,8 @@
             _currentSecond = 0f;
             if (_second <= 0)
             {
-                if (_onStop != null)
-                {
-                    _onStop();
-                }
+                // Hide switches the timer off, so it has to run even when the callback fails.
+                RunStopCallback();
                 Hide();
             }
             else
@@ -108,7 +116,7 @@
                 // The unformatted text rounds to the nearest whole second by adding 0.5 before
                 // truncating, so 12.6 shows as 13.
                 string timerText = _formatedTime ? UIUtils.GetStringForSeconds(_second) : ((int)(_second + 0.5f)).ToString();
-                Label.text = string.Format(_tag, timerText);
+                Label.text = ApplyFormat(timerText);
 
                 // The redraw step grows with the remaining value: hourly beyond a day, per minute
                 // beyond an hour, per second beyond 30 s, and every 0.3 s below that.
@@ -134,7 +142,7 @@
 
         /// <summary>
         /// Clockwise only grows, so it never reaches the stop branch. Any other TimerBehaviour
-        /// value yields 0, which SetTime treats as finished at once.
+        /// value is reported and yields 0, which SetTime treats as finished at once.
         /// </summary>
         private float CalcNewTime()
         {
@@ -146,7 +154,73 @@
                     return _second + _currentSecond;
             }
 
+            ReportError(string.Format("timer behaviour {0} is not supported, the timer stops at once", _timerBehaviour));
             return 0;
+        }
+
+        /// <summary>
+        /// The stop callback belongs to the caller. Whatever it throws is reported here with its
+        /// stack trace, so that SetTime can go on to clear the timer and the callback is not run
+        /// a second time.
+        /// </summary>
+        private void RunStopCallback()
+        {
+            if (_onStop == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _onStop();
+            }
+            catch (Exception e)
+            {
+                ReportError("the stop callback failed, the timer is cleared anyway");
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// A failing listener is reported on every tick it fails, but does not disturb the clock.
+        /// </summary>
+        private void RaiseTimerUpdated()
+        {
+            try
+            {
+                Scripts.Utils.Extensions.SafeInvoke(OnTimerUpdated);
+            }
+            catch (Exception e)
+            {
+                ReportError("an OnTimerUpdated listener failed, the timer itself is not affected");
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// A format string that string.Format rejects is reported once and replaced, so the label
+        /// still shows the bare time until the next Show supplies another one.
+        /// </summary>
+        private string ApplyFormat(string timerText)
+        {
+            try
+            {
+                return string.Format(_tag, timerText);
+            }
+            catch (FormatException e)
+            {
+                ReportError(string.Format("format string \"{0}\" is not valid, the bare time is shown instead: {1}", _tag, e.Message));
+                _tag = "{0}";
+                return timerText;
+            }
+        }
+
+        /// <summary>
+        /// Passing this as the context makes the console entry select the object when clicked.
+        /// </summary>
+        private void ReportError(string problem)
+        {
+            Debug.LogError(string.Format("TimerUpgrade on '{0}': {1}", name, problem), this);
         }
 
         private Text Label
@@ -170,10 +244,13 @@
             if (_timer)
             {
                 _currentSecond += (Time.realtimeSinceStartup - _lastUpdateTime);
+                // Failures in the stop callback or a listener must not escape from here:
+                // _lastUpdateTime has to advance below, or the same stretch of real time would be
+                // counted twice.
                 if (_currentSecond > _deltaSecond)
                 {
                     SetTime();
-                    Scripts.Utils.Extensions.SafeInvoke(OnTimerUpdated);
+                    RaiseTimerUpdated();
                 }
                 _lastUpdateTime = Time.realtimeSinceStartup;
             }
